On its last frame a sliding bar can run past its target and jump back one frame later, and any frame time beyond the start delay is lost, so slides begin late. Bars should never overshoot and should finish within the requested time at any frame rate.

Update counts in whole frames where it should count in time. While delay is positive it subtracts deltaTime, clamps at zero and returns, so whatever part of the frame lies beyond the delay is thrown away. In the slide branch the only test is slideLeftTime > 0f, after which the bar moves by speed times the full deltaTime even when less time than that remains. The snap to target comes only on the following frame.

Take fillAmount 0.48, target 0.5, speed 1, slideLeftTime 0.02 and a frame of 0.05. Today slideLeftTime becomes -0.03 and the bar shows 0.53, then drops back to 0.5 a frame later. With the remaining time compared against the frame, 0.02 is not greater than 0.05, so the bar goes straight to 0.5. For the delay, take 0.01 left, fillAmount 0.2, slideLeftTime 0.3 and the same speed, target and frame. Today the bar stays at 0.2 and 0.04 seconds vanish; afterwards those 0.04 seconds drive the slide, giving 0.24 with 0.26 left, which still lands on 0.5.

I could clamp cur against target instead, but that needs a check for each direction of speed and leaves the lost delay time alone. Working from one step value, reduced by what the delay uses up, cures both. The snap now happens while slideLeftTime may still be positive, so I have to zero it there; otherwise a finished slide would still look like a running one to anything testing that field.

A delay exactly equal to the frame still ends with a return, and a zero deltaTime still moves nothing during a delay or a running slide. A long frame covering both delay and slide now reaches the target at once, which is right for the elapsed time. Callers use Init and SetTarget with a total time and a delay, and those calls need no change. Tests should pin the two examples above, plus a slide whose remaining time equals the frame exactly.

@@ -40,19 +40,26 @@
         if (this.comp == null || !this.is_init || !this.comp.enabled)
             return;
 
+        float step = UnityEngine.Time.deltaTime;
+
         if (this.delay > 0f) {
-            this.delay -= UnityEngine.Time.deltaTime;
-            if (this.delay < 0f)
-                this.delay = 0f;
-            return;
+            if (this.delay >= step) {
+                this.delay -= step;
+                return;
+            }
+            // the rest of this frame already belongs to the slide
+            step -= this.delay;
+            this.delay = 0f;
         }
 
         if (cur != target) {
-            if (slideLeftTime > 0f) {
-                this.slideLeftTime -= UnityEngine.Time.deltaTime;
-                this.cur = this.comp.fillAmount + this.speed * UnityEngine.Time.deltaTime;
+            if (slideLeftTime > step) {
+                this.slideLeftTime -= step;
+                this.cur = this.comp.fillAmount + this.speed * step;
                 this.comp.fillAmount = this.cur;
             } else {
+                // the slide ends within this frame
+                this.slideLeftTime = 0f;
                 this.cur = this.target;
                 this.comp.fillAmount = this.target;
             }
